In the Users table container, the run of password-policy fields from MustChangePasswordAtFirstLogon to AllowedWrongPasswordEntryCount and the run of Default* access fields from DefaultListAccessLevel to DefaultPrintAccessible write every name twice, once as the property and once as the lookup string, and repeat the same not-found argument. These names are long and alike, so a slip in one string compiles and only shows up when that property is read. In these two runs each name should be written once. Every property must keep its name and type, fetch the same field as today, and treat a missing field as it does now.

Every property in the two runs has the same shape: it indexes Object with a string literal and passes CProjectInfoHelper.ThrowExceptionIfNotFound. In all twenty-one of them the literal is exactly the property's name. The only information in such a line is that one name, yet it is spelled twice, and the compiler never compares the two spellings. With neighbours like DefaultObjectAccessible and DefaultOnlyOwnCreatedObjectsAccessible, or WrongPasswordEntryCount and AllowedWrongPasswordEntryCount, a copied line with a half-updated string is an easy mistake to make and a hard one to spot in review.

The two possible slips fail differently. A key that matches no field presumably makes the lookup throw, judging by the name of the argument, but only once somebody reads that property. A key that matches a sibling is worse, because the caller quietly receives the wrong descriptor. I find no such mismatch in these lines today, so this is about removing the opening for one, not about repairing a wrong result.

I want one private method that holds the indexer call and takes the key from the property that calls it. CallerMemberName does this: when the argument is omitted, the compiler fills in the name of the calling member, and for a property getter that is the property's name. The substitution happens at compile time, so there is no reflection or stack inspection at run time, and the indexer receives an ordinary string as before. The attribute needs one extra using directive, for System.Runtime.CompilerServices.

The nearest alternative is nameof inside each existing line. It would catch misspellings, but the name would still stand twice, and a copied line could still carry nameof of its neighbour, which compiles happily. A helper taking an explicit string has the same weakness. A third idea is to build the Default* keys from a shared prefix, but that would split the field names so that a text search for a full key no longer finds them, and it would do nothing for the password fields. Using the caller's name is the only one of these that makes the mismatch impossible to write.

Take DefaultOnlyOwnCreatedObjectsAccessible. Today its getter evaluates Object["DefaultOnlyOwnCreatedObjectsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]. Under the new form the getter calls FieldByPropertyName(), the compiler supplies "DefaultOnlyOwnCreatedObjectsAccessible" as key, and the method evaluates the same indexer with the same two arguments. PasswordExpireTime likewise passes "PasswordExpireTime" before and after. A missing field goes through the same not-found argument, so the outcome is the same apart from one more frame in a stack trace. Nothing is cached in the new method, so each read still performs its own lookup.

The cost is that the property name now carries meaning. Renaming one of these properties used to leave the key alone; afterwards it changes the field that is fetched. That deserves a comment on the method. The comment above the Default* run also has to change, since it tells the next person to choose a key, whereas a new property there will need a name that matches a field in the table info. I keep the key as an optional parameter, so a property whose name has to differ from its field can still pass the string explicitly.

I limit this to the two runs because they are long, uniform families whose names differ by a word or two, which is where the doubled spelling hurts most. Neighbours such as SingleSignOn and DefaultCompanyID keep their literal keys, and both forms end in the same indexer call, so they can sit side by side. The public surface does not move: names and the CPartFieldInfo type stay, and the new method is private. The program obtains this container through ToObject<CProjectDesigner_Parts_Users_Tables_Users>(true) on the "Users" object, and an extra private method should not matter to that.

A test should read all twenty-one properties against a Users table info that holds every field, and check that each returned descriptor is the one fetched directly by the literal key. The literals belong in the test, so that an accidental rename shows up there. A second case should omit one field, for instance MinimumPasswordLength, and confirm that reading it fails as the direct lookup does. It also remains to be checked that the project's target framework includes CallerMemberName; it probably does, given the expression-bodied members in use.

@@ -8,6 +8,7 @@
  * also re-exposes a GroupNames class.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -28,6 +29,12 @@
 		protected override string ContainerName => TableName;
 
 		/// <summary>
+		/// Without an argument the key is the name of the calling property, so renaming a property
+		/// that relies on this also changes which field it fetches.
+		/// </summary>
+		private CPartFieldInfo FieldByPropertyName([CallerMemberName] string key = null) => Object[key, CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+		/// <summary>
 		/// The five Row* descriptors and ProjectID use the same keys as in the UserAllowedDates,
 		/// UserAllowedDays, UserForbiddenDays, UserGroupUsers, UserPasswords and UserRoles
 		/// containers, so code handling those shared columns can use the same key strings for every
@@ -112,25 +119,25 @@
 		/// field descriptors like every other field. No relation between them, such as between
 		/// WrongPasswordEntryCount and AllowedWrongPasswordEntryCount, is checked here.
 		/// </summary>
-		public CPartFieldInfo MustChangePasswordAtFirstLogon => Object["MustChangePasswordAtFirstLogon", CProjectInfoHelper.ThrowExceptionIfNotFound];
-
-		public CPartFieldInfo CanNotChangePassword => Object["CanNotChangePassword", CProjectInfoHelper.ThrowExceptionIfNotFound];
-
-		public CPartFieldInfo PasswordNeverExpires => Object["PasswordNeverExpires", CProjectInfoHelper.ThrowExceptionIfNotFound];
-
-		public CPartFieldInfo PasswordExpireTime => Object["PasswordExpireTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
-
-		public CPartFieldInfo RenewedPasswordValidityDuration => Object["RenewedPasswordValidityDuration", CProjectInfoHelper.ThrowExceptionIfNotFound];
-
-		public CPartFieldInfo UnrepeatedPasswordCount => Object["UnrepeatedPasswordCount", CProjectInfoHelper.ThrowExceptionIfNotFound];
-
-		public CPartFieldInfo MinimumPasswordLength => Object["MinimumPasswordLength", CProjectInfoHelper.ThrowExceptionIfNotFound];
-
-		public CPartFieldInfo PasswordStrength => Object["PasswordStrength", CProjectInfoHelper.ThrowExceptionIfNotFound];
-
-		public CPartFieldInfo WrongPasswordEntryCount => Object["WrongPasswordEntryCount", CProjectInfoHelper.ThrowExceptionIfNotFound];
-
-		public CPartFieldInfo AllowedWrongPasswordEntryCount => Object["AllowedWrongPasswordEntryCount", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo MustChangePasswordAtFirstLogon => FieldByPropertyName();
+
+		public CPartFieldInfo CanNotChangePassword => FieldByPropertyName();
+
+		public CPartFieldInfo PasswordNeverExpires => FieldByPropertyName();
+
+		public CPartFieldInfo PasswordExpireTime => FieldByPropertyName();
+
+		public CPartFieldInfo RenewedPasswordValidityDuration => FieldByPropertyName();
+
+		public CPartFieldInfo UnrepeatedPasswordCount => FieldByPropertyName();
+
+		public CPartFieldInfo MinimumPasswordLength => FieldByPropertyName();
+
+		public CPartFieldInfo PasswordStrength => FieldByPropertyName();
+
+		public CPartFieldInfo WrongPasswordEntryCount => FieldByPropertyName();
+
+		public CPartFieldInfo AllowedWrongPasswordEntryCount => FieldByPropertyName();
 
 		public CPartFieldInfo SingleSignOn => Object["SingleSignOn", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
@@ -154,31 +161,31 @@
 
 		/// <summary>
 		/// The Default* access descriptors run from DefaultListAccessLevel to
-		/// DefaultPrintAccessible, each with its own key. Adding another one needs a new property
-		/// here whose key names a field present in the table info, since the lookup is made with
+		/// DefaultPrintAccessible, each keyed by its own name. Adding another one needs a property
+		/// here named exactly like a field present in the table info, since the lookup is made with
 		/// ThrowExceptionIfNotFound.
 		/// </summary>
-		public CPartFieldInfo DefaultListAccessLevel => Object["DefaultListAccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound];
-
-		public CPartFieldInfo DefaultFieldAccessLevel => Object["DefaultFieldAccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound];
-
-		public CPartFieldInfo DefaultControlAccessLevel => Object["DefaultControlAccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound];
-
-		public CPartFieldInfo DefaultObjectAccessible => Object["DefaultObjectAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound];
-
-		public CPartFieldInfo DefaultOnlyOwnCreatedObjectsAccessible => Object["DefaultOnlyOwnCreatedObjectsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound];
-
-		public CPartFieldInfo DefaultRecordInfoAccessible => Object["DefaultRecordInfoAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound];
-
-		public CPartFieldInfo DefaultRelationedRecordsAccessible => Object["DefaultRelationedRecordsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound];
-
-		public CPartFieldInfo DefaultExportAccessible => Object["DefaultExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound];
-
-		public CPartFieldInfo DefaultImportAccessible => Object["DefaultImportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound];
-
-		public CPartFieldInfo DefaultPreviewAccessible => Object["DefaultPreviewAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound];
-
-		public CPartFieldInfo DefaultPrintAccessible => Object["DefaultPrintAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo DefaultListAccessLevel => FieldByPropertyName();
+
+		public CPartFieldInfo DefaultFieldAccessLevel => FieldByPropertyName();
+
+		public CPartFieldInfo DefaultControlAccessLevel => FieldByPropertyName();
+
+		public CPartFieldInfo DefaultObjectAccessible => FieldByPropertyName();
+
+		public CPartFieldInfo DefaultOnlyOwnCreatedObjectsAccessible => FieldByPropertyName();
+
+		public CPartFieldInfo DefaultRecordInfoAccessible => FieldByPropertyName();
+
+		public CPartFieldInfo DefaultRelationedRecordsAccessible => FieldByPropertyName();
+
+		public CPartFieldInfo DefaultExportAccessible => FieldByPropertyName();
+
+		public CPartFieldInfo DefaultImportAccessible => FieldByPropertyName();
+
+		public CPartFieldInfo DefaultPreviewAccessible => FieldByPropertyName();
+
+		public CPartFieldInfo DefaultPrintAccessible => FieldByPropertyName();
 
 		public CPartFieldInfo DefaultCompanyID => Object["DefaultCompanyID", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
